The Action.EvvaRel icon always draws an orange right triangle in its bottom-right corner, in both the Default and the Compact size. A screen that wants the plain chart glyph, for example in a dense list or next to its own status marker, cannot get the icon without it today. It would have to draw over the corner or keep a second copy of the markup. Add an opt-out when the icon is built that drops the orange corner in both sizes together. Plain construction must keep producing exactly the same icon as now.

Right now the constructor takes no arguments and always fills the four parallel lists with ten entries. It then hands them to AddPathsToCanvas. Two of those entries are the orange corner. Default4 is "M32,32L22,32 32,22 32,32z" with fill UI.BrushesOrange and opacity 1. Its Compact counterpart Compact3 is "M64,24L54,24 64,14 64,24z" with the same fill and opacity. Nothing lets a caller keep the rest of the glyph without them. The corner is baked into every instance.

What I want is a choice made once, when the icon is constructed. The class builds everything eagerly in the constructor and passes the finished lists to the canvas in one call. The natural place for the choice is therefore a constructor argument.

I add a second constructor, EvvaRel(bool showCornerMark), that does the actual building. The existing parameterless constructor stays and chains to it with true. Any existing code that writes new EvvaRel(), or that creates the icon by its parameterless constructor through XAML or reflection, keeps getting the same ten paths in the same order.

The two orange blocks go inside if (showCornerMark). All the other blocks run unconditionally, exactly as before.

I also considered a settable property that removes the corner after construction. That does not fit the class. By the time a property setter runs, AddPathsToCanvas has already received the lists. Undoing that would mean reaching into whatever IconPresenter does with them, and that code is elsewhere and probably not built for removal. Another option would be to keep the corner paths but set their opacity to 0, as Default0, Compact0 and Compact1 already are. That would keep the list lengths fixed, but it leaves invisible shapes on the canvas. It also hides the intent behind what looks like a data choice. Leaving the two entries out is cleaner.

I keep the flag in a private readonly field and expose it through a read-only ShowsCornerMark property. Code that receives an already built icon can then tell which variant it has without guessing from the path count. The property has no setter, for the reason above: changing it later could not change the canvas.

The path names need care. When the corner is omitted, the names become Default0 to Default3, then Compact0, Compact1, Compact2 and Compact4, with no Compact3 and no Default4. I deliberately do not renumber. Anything that addresses a path by name, such as a style or a lookup on "Compact4", probably expects that name to mean the same shape in both variants. Shifting Compact4 down to Compact3 would silently make such a lookup hit a different path. A gap in the numbering is harmless.

The parallel-list invariant still holds. Inside each if block the four Add calls stay together, one per list, so either all four run or none do. The counts are ten with the mark and eight without, and index i still lines up across m_pathName, m_pathData, m_pathFill and m_pathOpacity. The comment before AddPathsToCanvas currently says that each of the ten blocks adds exactly one entry. That is no longer true for the false case, so I reword it to state both totals. The Default4 and Compact3 comments stay accurate and just move inside their if blocks with one more level of indentation. I add a sentence to the class summary so the option is discoverable there.

Concretely, under the present code, new EvvaRel() passes ten names in this order: Default0, Default1, Default2, Default3, Default4, Compact0, Compact1, Compact2, Compact3, Compact4. After the change, new EvvaRel() and new EvvaRel(true) pass that same ten-name sequence with the same markup, fills and opacities, and ShowsCornerMark is true. With new EvvaRel(false), eight names are passed: Default0, Default1, Default2, Default3, Compact0, Compact1, Compact2, Compact4. None of the eight has fill UI.BrushesOrange, and ShowsCornerMark is false. The markup of the surviving paths is unchanged. The Geometry.Parse round trip with CultureInfo.InvariantCulture still runs on each of them, so malformed markup still throws during construction in both variants.

There is one edge case to check. The parameterless constructor now has an empty body that chains with : this(true). The base IconPresenter constructor is still called implicitly, once, through the new constructor, as it is today through the old one. The field initialisers for the four lists run before the chained constructor body, so the lists exist when the Add calls happen. I use no new namespaces; the existing using directives cover everything.

A test should pin down several things. The default constructor still yields exactly ten entries with the names in the order above. The false variant yields eight entries, contains neither Default4 nor Compact3, and still contains Compact4 under that name. All four lists have equal counts in both variants. ShowsCornerMark reflects the argument. It is also worth asserting that no entry in the false variant carries the orange fill key, since that is the whole point of the option.

@@ -12,7 +12,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Dynamically build the Action.EvvaRel icon on demand only.
+    /// Dynamically build the Action.EvvaRel icon on demand only. The orange corner mark can be
+    /// left out of both sizes by passing false to the constructor.
     /// </summary>
     public class EvvaRel : IconPresenter
     {
@@ -30,9 +31,36 @@
         /// Fill as a key string such as UI.BrushesDefault, not as a Brush object.
         /// </summary>
         private List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Whether the orange corner mark (Default4 and Compact3) was added to the lists.
+        /// </summary>
+        private readonly bool m_showCornerMark;
 
+        /// <summary>
+        /// True when the orange corner mark (Default4 and Compact3) is part of this icon.
+        /// </summary>
+        public bool ShowsCornerMark
+        {
+            get { return m_showCornerMark; }
+        }
+
+        /// <summary>
+        /// Builds the icon with the orange corner mark in both sizes.
+        /// </summary>
         public EvvaRel()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon, leaving out the orange corner mark in both sizes when
+        /// <paramref name="showCornerMark"/> is false. The other paths keep their names.
+        /// </summary>
+        /// <param name="showCornerMark">True to draw Default4 and Compact3, false to omit them.</param>
+        public EvvaRel(bool showCornerMark)
+        {
+            m_showCornerMark = showCornerMark;
+
             // ToString with the invariant culture writes decimals with a dot, so 10.8 stays 10.8
             // under a culture that uses a comma. Default0 is a transparent rectangle over the
             // whole 32 by 32 square.
@@ -52,12 +80,15 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
-            // Orange right triangle in the bottom-right corner: from 32,32 it runs 10 units left
-            // to 22,32, then up to 32,22.
-            m_pathData.Add(Geometry.Parse("M32,32L22,32 32,22 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default4");
+            if (showCornerMark)
+            {
+                // Orange right triangle in the bottom-right corner: from 32,32 it runs 10 units left
+                // to 22,32, then up to 32,22.
+                m_pathData.Add(Geometry.Parse("M32,32L22,32 32,22 32,32z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Default4");
+            }
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -70,19 +101,23 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
-            // Compact counterpart of the orange corner: legs of 10 units from 64,24, now inside a
-            // 16 unit square.
-            m_pathData.Add(Geometry.Parse("M64,24L54,24 64,14 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact3");
+            if (showCornerMark)
+            {
+                // Compact counterpart of the orange corner: legs of 10 units from 64,24, now inside a
+                // 16 unit square.
+                m_pathData.Add(Geometry.Parse("M64,24L54,24 64,14 64,24z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Compact3");
+            }
             m_pathData.Add(Geometry.Parse("M51,23L49,23 49,21 49,9 51,9 51,21 51.6,21 57.9,15.7 58.7,16.3 52.5,22.5 52.2,23 51,23z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            // All four lists must have the same count here; each of the ten blocks above adds
-            // exactly one entry to each list.
+            // All four lists must have the same count here; each block above that runs adds
+            // exactly one entry to each list, giving ten entries with the corner mark and eight
+            // without it.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
